The plus, minus, less-than and greater-than operators on SizeWithUnit each carry their own copy of the same-unit rule and its error text, so the copies can drift apart. State the rule once, and keep every result, exception type and message exactly as today.

All four operators open with the same test: if size1.Unit differs from size2.Unit, they throw an ArgumentException with the text "s1 and s2's unit must same!". Only the last line of each body differs, and that is the part that says what the operator does. Anyone who wants to reword the message or adjust the rule has to make the same change four times, and missing one leaves an operator that behaves differently from the others with nothing to flag it.

I move the test and the throw into one private static method, CheckSameUnit, and call it first in each operator. Defining the greater-than operator as the less-than one with its operands swapped would also drop a copy, but it does nothing for plus and minus, so the rule would still live in several places. Converting one operand to the other's unit would be a different behaviour altogether, and callers that rely on the exception would lose it. The method stays private because it only serves these operators.

The behaviour carries over case by case. Adding 2 B and 3 B gives 5 B now and still does, since the check passes and the same return line runs. Comparing 1 TB with 512 B throws the ArgumentException now; afterwards CheckSameUnit throws it with the same text, before any value is read. A null operand fails with a NullReferenceException on reading Unit today, and the method reads the same two properties, so that stays too. The one trace of the move is an extra frame at the top of the stack trace.

Nothing outside the operators has to follow, as their signatures are untouched. Tests should pin each of the four operators twice: once with matching units, checking the value and unit or the boolean, and once with different units, checking the exception type and message. The mismatch cases matter most, because a forgotten call in one operator would compile and quietly combine or compare unlike sizes.

@@ -89,35 +89,31 @@
         /// </summary>
         public static SizeWithUnit operator +(SizeWithUnit size1, SizeWithUnit size2)
         {
-            if (size1.Unit != size2.Unit)
-            {
-                throw new ArgumentException("s1 and s2's unit must same!");
-            }
+            CheckSameUnit(size1, size2);
             return new SizeWithUnit(size1.Value + size2.Value, size2.Unit);
         }
         public static SizeWithUnit operator -(SizeWithUnit size1, SizeWithUnit size2)
+        {
+            CheckSameUnit(size1, size2);
+            return new SizeWithUnit(size1.Value - size2.Value, size2.Unit);
+        }
+        public static bool operator <(SizeWithUnit size1, SizeWithUnit size2)
+        {
+            CheckSameUnit(size1, size2);
+            return size1.Value < size2.Value;
+        }
+        public static bool operator >(SizeWithUnit size1, SizeWithUnit size2)
+        {
+            CheckSameUnit(size1, size2);
+            return size1.Value > size2.Value;
+        }
+
+        private static void CheckSameUnit(SizeWithUnit size1, SizeWithUnit size2)
         {
             if (size1.Unit != size2.Unit)
             {
                 throw new ArgumentException("s1 and s2's unit must same!");
             }
-            return new SizeWithUnit(size1.Value - size2.Value, size2.Unit);
-        }
-        public static bool operator <(SizeWithUnit size1, SizeWithUnit size2)
-        {
-            if (size1.Unit != size2.Unit)
-            {
-                throw new ArgumentException("s1 and s2's unit must same!");
-            }
-            return size1.Value < size2.Value;
-        }
-        public static bool operator >(SizeWithUnit size1, SizeWithUnit size2)
-        {
-            if (size1.Unit != size2.Unit)
-            {
-                throw new ArgumentException("s1 and s2's unit must same!");
-            }
-            return size1.Value > size2.Value;
         }
     }
 }
